A custom scaler's weights reach the renderer exactly as the caller's object returns them. If they do not add up to one at every sample position, flat areas can come out too bright or too dark, or show a faint ripple, and every author of such a scaler has to work out the correction alone.

Let callers ask, when they create a custom chroma or luma scaler, for the weights to be balanced so that each position sums to one. It must be opt-in: existing construction keeps today's weights. Scalers that differ only in this choice must not count as equal.

GetKernel is a one-line pass-through today: it hands the offset x and KernelTaps to the wrapped scaler's GetWeight and returns whatever comes back. Nothing in that path looks at the other taps that contribute to the same output pixel, so whether a set of weights adds up to one is entirely up to the person who wrote the ICustomLinearScaler. That is a reasonable contract for someone porting a well-known kernel, but a poor one for someone experimenting with a shape of their own.

The sum matters because an interpolated pixel is a weighted sum of its neighbours. On a flat area all neighbours are equal, so the result is the input times the sum of the weights. A constant sum other than one changes the level, and a sum that varies with the phase turns a flat area into a pattern. For chroma the same error shows up as a saturation or colour shift instead of a brightness change, so both subclasses should offer the choice.

A concrete kernel makes it visible. Take a scaler that returns max(0, 1 - x*x/4) with four taps. At phase zero the offsets are -2, -1, 0 and 1, with weights 0, 0.75, 1 and 0.75, which sum to 2.5. At phase one half the offsets are -1.5, -0.5, 0.5 and 1.5, with weights 0.4375, 0.9375, 0.9375 and 0.4375, which sum to 2.75. Today GetKernel(0) returns 1 and GetKernel(0.5) returns 0.9375, so the level is wrong everywhere and also swings by ten percent between the two phases. With balancing on, GetKernel(0) returns 0.4 and GetKernel(0.5) returns about 0.3409, while GetKernel(1.5) returns about 0.1591. Two of each of the last pair add up to one, and so do 0, 0.3, 0.4 and 0.3 at phase zero.

A single constant factor cannot fix this, because 2.5 and 2.75 need different divisors. The divisor has to be computed per phase. From any x I can recover the phase as x minus its floor, start half the tap count to the left of it, and visit as many offsets as there are taps, one pixel apart. The tap counts named in the header, 4, 6, 8, 12 and 16, are all even, so the integer halving is exact and the span runs from minus half the count up to, but not including, plus half the count. I am taking x to be measured in source pixels, which is what the header's "sample offset" suggests; the caller of GetKernel should be checked for that.

I also considered leaving this to the caller, who could wrap their own scaler in a normalizing one. That works, but it repeats the phase arithmetic in every wrapper. It also interacts badly with equality: the wrapped scaler is compared by reference, so two freshly built wrappers around the same kernel would compare unequal. Keeping the choice inside Custom lets the caller keep passing one scaler object. The other alternative, dividing in the shader, belongs to the shared helpers and would reach scalers that have nothing to do with this class. It is still worth checking whether the final pass already divides by its own weight sum; if it does, the option is harmless but mostly useful to anything else that reads GetKernel.

It has to be opt-in. Some authors may scale their weights deliberately, and a silent correction would change their picture. So the existing three-argument constructors stay and pass false, and a four-argument overload on Custom, CustomChroma and CustomLuma takes the choice. I prefer overloads to an optional parameter, because already compiled callers keep binding to the same signature. With the flag off, GetKernel makes one GetWeight call with the same arguments and returns its result untouched.

TapCount and AntiRingingEnabled are settable, and the comment above the hash computation already warns that changing them breaks hash-based lookups. I do not want to add a third way to trip over that, so the new choice is fixed at construction and exposed through a read-only property. The sum itself is not stored anywhere: it depends on TapCount, which can change, so computing it from the current tap count each time means there is nothing to go stale.

Equality must take the flag into account. Two scalers that share a wrapped object, tap count and anti-ringing setting but differ in balancing yield different weights. The renderer probably compares scalers to decide whether its kernel data must be rebuilt, and treating these two as equal could leave the old weights in use. The hash gets a matching term. I use the value 2 rather than a second bool hash code, because a plain exclusive-or of two bools would make "only anti-ringing" and "only balancing" collide. With the flag off the term is zero, so the hash comes out as it does now.

The division needs a guard. A kernel whose weights cancel out, or one that returns zero everywhere, has a sum at or near zero, and dividing by it gives NaN or enormous values. Below an absolute sum of 1e-6 I return the raw weight, since there is no meaningful correction to make. I write the test as a negated "at least" comparison so that a NaN sum also lands there, because any ordinary comparison with NaN is false. A negative sum of real size is still divided out, which flips the weights to the sign they need.

The ends of the support deserve a look. For x equal to half the tap count the phase is zero, and the span I add up contains the left end, not the right one. For an even kernel both ends carry the same weight, so the sum is the same whichever end a consumer samples. The same symmetry covers a consumer that passes absolute distances: the span for 0.3 and the span for 0.7 mirror each other. A lopsided kernel fed with absolute distances would get the wrong divisor, but such a kernel could not be rendered faithfully from absolute distances anyway.

Precision is a small matter. I accumulate in double and convert once at the end, so adding up to sixteen terms does not lose much. A kernel that already sums to one may still move in its last digit when balancing is on, because its float weights rarely add up to exactly one. That is another reason not to turn it on for everyone.

Cost is one extra GetWeight call per tap for every kernel value, so seventeen calls instead of one at sixteen taps. Kernel values are probably computed when the lookup data is built rather than per frame, so I accept that in exchange for simple code. A custom scaler with side effects in GetWeight would notice the extra calls, but only when its owner asks for balancing.

Tests should use a fake scaler with the parabola above and four taps. With the three-argument constructor GetKernel(0) must be exactly 1. With balancing on, the four values at phases 0, 0.25 and 0.5 must each sum to one within a small tolerance, and a negative offset must give the same value as its mirror. A scaler that always returns zero must give zero, not NaN. Finally, two instances that differ only in the choice must be unequal, and two that agree in everything must be equal with equal hash codes. The header's account of GetKernel and of equality has to change too, since both of those sentences would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Custom scalers wrap a caller-supplied ICustomLinearScaler. KernelTaps maps the TapCount enum to
  * 4, 6, 8, 12 or 16, and GetKernel passes the sample offset and that count to the wrapped scaler's
- * GetWeight. The chroma and luma subclasses forward TapCount to the shared scaling-pass helper and
- * pass AntiRingingEnabled to their own final-pass helper. Two instances are equal only when they
- * have the same runtime type, tap count and anti-ringing flag and wrap the very same scaler
- * object.
+ * GetWeight. The weight is returned as is, unless NormalizeWeights was requested at construction;
+ * then it is divided by the sum of the weights of all taps that share its sample position. The
+ * chroma and luma subclasses forward TapCount to the shared scaling-pass helper and pass
+ * AntiRingingEnabled to their own final-pass helper. Two instances are equal only when they have
+ * the same runtime type, tap count, anti-ringing flag and normalization flag and wrap the very
+ * same scaler object.
  */
 using System;
 using Direct3D9 = SharpDX.Direct3D9;
@@ -19,9 +21,23 @@
         /// </summary>
         private readonly ICustomLinearScaler customScaler;
 
+        /// <summary>
+        /// Smallest absolute weight sum that GetKernel divides by. Anything closer to zero would
+        /// blow the weights up instead of correcting them.
+        /// </summary>
+        private const float MinimumWeightSum = 1e-6f;
+
+        private readonly bool normalizeWeights;
+
         protected Custom(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled)
+            : this(scaler, tapCount, antiRingingEnabled, false)
+        {
+        }
+
+        protected Custom(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled, bool normalizeWeights)
         {
             customScaler = scaler;
+            this.normalizeWeights = normalizeWeights;
             TapCount = tapCount;
             AntiRingingEnabled = antiRingingEnabled;
         }
@@ -57,12 +73,46 @@
 
         public override float GetKernel(float x)
         {
-            return customScaler.GetWeight(x, KernelTaps);
+            int taps = KernelTaps;
+            float weight = customScaler.GetWeight(x, taps);
+
+            if (!normalizeWeights)
+                return weight;
+
+            float sum = GetWeightSum(x, taps);
+
+            // Written as a negated comparison so that a NaN sum also falls back to the raw weight.
+            if (!(Math.Abs(sum) >= MinimumWeightSum))
+                return weight;
+
+            return weight/sum;
+        }
+
+        /// <summary>
+        /// Adds up the weights of all taps that contribute to the same output pixel as the tap at
+        /// offset x. These lie one source pixel apart, from -taps/2 up to but excluding taps/2.
+        /// </summary>
+        private float GetWeightSum(float x, int taps)
+        {
+            float phase = x - (float) Math.Floor(x);
+            float firstOffset = phase - taps/2;
+            double sum = 0;
+
+            for (int i = 0; i < taps; i++)
+                sum += customScaler.GetWeight(firstOffset + i, taps);
+
+            return (float) sum;
         }
 
         public ScalerTaps TapCount { get; set; }
 
         public bool AntiRingingEnabled { get; set; }
+
+        /// <summary>
+        /// True when GetKernel scales the weights so that they sum to one at every sample position.
+        /// Fixed at construction.
+        /// </summary>
+        public bool NormalizeWeights { get { return normalizeWeights; } }
 
         public ICustomLinearScaler CustomScaler { get { return customScaler; } }
 
@@ -72,6 +122,7 @@
             // weights still compare unequal.
             return TapCount == other.TapCount
                    && AntiRingingEnabled.Equals(other.AntiRingingEnabled)
+                   && normalizeWeights == other.normalizeWeights
                    && ReferenceEquals(customScaler, other.customScaler);
         }
 
@@ -79,7 +130,8 @@
         {
             // TapCount and AntiRingingEnabled are settable, so mutating them after the object is
             // stored in a hash-based collection breaks lookups.
-            return ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode() ^ customScaler.GetHashCode();
+            return ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode() ^ (normalizeWeights ? 2 : 0)
+                   ^ customScaler.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -99,6 +151,15 @@
 
     public class CustomChroma : Custom
     {
+        /// <summary>
+        /// Pass true for normalizeWeights when the scaler's weights do not sum to one by themselves;
+        /// uncorrected, they shift the colour of flat areas.
+        /// </summary>
+        public CustomChroma(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled, bool normalizeWeights)
+            : base(scaler, tapCount, antiRingingEnabled, normalizeWeights)
+        {
+        }
+
         public CustomChroma(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled)
             : base(scaler, tapCount, antiRingingEnabled)
         {
@@ -119,6 +180,15 @@
 
     public class CustomLuma : Custom
     {
+        /// <summary>
+        /// Pass true for normalizeWeights when the scaler's weights do not sum to one by themselves;
+        /// uncorrected, they shift the brightness of flat areas.
+        /// </summary>
+        public CustomLuma(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled, bool normalizeWeights)
+            : base(scaler, tapCount, antiRingingEnabled, normalizeWeights)
+        {
+        }
+
         public CustomLuma(ICustomLinearScaler scaler, ScalerTaps tapCount, bool antiRingingEnabled)
             : base(scaler, tapCount, antiRingingEnabled)
         {
